The log file only ever grows: every entry is appended to the same file, and nothing in LoggingData.xml can cap it, so a long-lived installation can fill the user's disk. Let the settings file carry an optional size limit, MaxSizeKB, and an optional count of earlier logs to keep, OldLogFiles, one by default. When the next entry would push the log past the limit, set the log aside and begin a new one, dropping the oldest beyond the count. Without a limit, or with 0, logging stays as it is. An unusable value should count as malformed settings.

Each entry that reaches the end of Write goes through File.AppendAllText onto LogFilePath, under the lock, and nothing there looks at how large the file already is. The constructor reads LogFile and Level from the settings root and fixes the path once, so the same file takes entries on every run. Its size is therefore bounded only by the disk. Turning the level up slows the growth, but it also loses the detail that someone reading the log wants.

The limit belongs in the settings file, because that is where the path and the level already come from. The constructor does take an IDeveloperSettings, but that would split the logging setup over two sources. I read two optional elements: MaxSizeKB for the limit and OldLogFiles for how many earlier logs to keep. Both have to be optional, since settings files already installed presumably have neither and must go on loading.

With MaxSizeKB absent the fallback is 0, and 0 means no limit, so the writer returns at once and the append happens just as today. I don't want to choose a default limit for people: anyone who collects the whole file would suddenly find part of it elsewhere. OldLogFiles falls back to 1 and may not be lower, because a limit that throws away the entire log the moment it fills would lose exactly the entries leading up to a problem.

A bad number should fail the way other bad settings do. The catch filter turns IOException, XmlException, NullReferenceException, ArgumentException and UnauthorizedAccessException into a FileLoadException, but FormatException is not an ArgumentException and would escape it. So the filter gains FormatException. I parse with int.TryParse rather than int.Parse and throw a FormatException of my own. That folds text, an empty element, an overflowing number and one below the minimum into one case, and the message names the offending element.

For example, a settings file with MaxSizeKB set to "ten" loads quietly under the present lines, because nobody reads that element. Under the new lines the constructor throws FileLoadException, with "MaxSizeKB must be a whole number of at least 0." at the end of its message. With "512" the limit becomes 524288 bytes. The multiplication uses 1024L, so even the largest int fits in the long property. Parsing uses the invariant culture, so the user's regional settings cannot change the reading.

The check goes inside the existing lock, right before the append. Measuring, renaming and appending then form one step for all threads sharing this instance. Outside the lock, two threads could both find the file full and roll it twice, leaving a nearly empty earlier log. It costs one file lookup per entry, and only when a limit is set. Since AppendAllText opens and closes the file every time anyway, I see no reason to keep a running byte count that could drift from the real size.

I compare the size the file would have after the entry, not the size it has now, so the limit really is a limit. AppendAllText writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount gives exactly what the entry adds; the string's length would undercount accented or Asian text. Take a limit of 1 KB and an entry of 44 bytes. At 980 bytes the sum is 1024, which is not over, so it is appended. At 1000 bytes the sum is 1044, so the log is set aside and the entry starts a fresh file. Today both simply append.

One entry can be larger than the whole limit, since LogException-style messages carry full stack traces. Splitting or cutting it would damage the most useful kind of entry, so it is written whole. The check also leaves an empty file alone, because setting it aside would gain nothing and would push out a real earlier log. The file may exceed the limit in that case, and the next entry then rolls it.

Earlier logs get the log's own path with a number behind it, 1 being the newest. A date in the name would avoid the renumbering, but finding the oldest would then mean listing and parsing names in a folder that may hold other files. Numbers keep it to a handful of known paths. I delete before moving, since the File.Move that takes two paths refuses an existing target, and I can't count on an overwriting overload on every framework this builds for.

The order of the renames matters when one fails, say because someone has the log open in a viewer. Shifting every number on each attempt would drop one more earlier log per retry. Instead I look for the first free number and shift only the files below it; only when none is free does the oldest give way. If the last rename fails, number 1 is already free, so the next attempt merely tries that rename again. With OldLogFiles at 1, a failed rename can still cost the one earlier log, which I accept.

A failed rename must not reach the caller. Storage code elsewhere calls LogHelper.Default?.LogException with the exception it has, probably while handling it, and a housekeeping error thrown from there would hide the real one. So IOException and UnauthorizedAccessException are swallowed around the renames, the entry goes to the full file, and the next one tries again. The append itself stays outside that guard and still reports its failures as it does now.

An existing test expects FileLoadException from the constructor, and that type stays. New tests should pin that settings without the two elements never create a numbered file, and that an entry landing exactly on the limit stays while one byte more rolls. With OldLogFiles at 2, three rolls should leave only numbers 1 and 2, newest first. An oversized first entry should be written whole without a roll, and "ten", "-1" and a zero OldLogFiles should each give FileLoadException. Holding the log open during a roll deserves a case too, though whether the rename fails then depends on the platform.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using IXVEVO.Jarvis.DevSettings;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Writes log entries, with their time, level and caller, to the file that LoggingData.xml in the
-    /// program's folder names, keeping those at or above the level set there.
+    /// program's folder names, keeping those at or above the level set there. If a size limit is set
+    /// there too, a full log is set aside under a numbered name and a new one begun.
     /// </summary>
     public class LogHelper : ILogHelper
     {
@@ -30,14 +33,32 @@
                 var root = XDocument.Load(settingsPath).Root;
                 var logFile = root.Element("LogFile").Value.Trim();
                 Level = (LogLevel)Enum.Parse(typeof(LogLevel), root.Element("Level").Value.Trim());
+                MaxLogFileBytes = ReadNumber(root, "MaxSizeKB", 0, 0) * 1024L;
+                OldLogFiles = ReadNumber(root, "OldLogFiles", 1, 1);
                 LogFilePath = Path.Combine(new HPFileSystem().GetLocalStorageFolderPath(), logFile);
                 Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
             }
-            catch (Exception ex) when (ex is IOException || ex is XmlException || ex is NullReferenceException || ex is ArgumentException || ex is UnauthorizedAccessException)
+            catch (Exception ex) when (ex is IOException || ex is XmlException || ex is NullReferenceException || ex is ArgumentException || ex is FormatException || ex is UnauthorizedAccessException)
             {
                 throw new FileLoadException($"{SettingsFileName} is missing or malformed: {ex.Message}", settingsPath, ex);
             }
             Default = this;
+        }
+
+        // Reads an optional whole number from the settings; the fallback stands in for an absent one.
+        private static int ReadNumber(XElement root, string name, int fallback, int minimum)
+        {
+            var element = root.Element(name);
+            if (element == null)
+            {
+                return fallback;
+            }
+            int number;
+            if (!int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < minimum)
+            {
+                throw new FormatException($"{name} must be a whole number of at least {minimum}.");
+            }
+            return number;
         }
 
         /// <summary>
@@ -49,6 +70,16 @@
         public string LogFilePath { get; }
 
         public LogLevel Level { get; }
+
+        /// <summary>
+        /// The size the log may reach before it is set aside, or 0 for no limit.
+        /// </summary>
+        public long MaxLogFileBytes { get; }
+
+        /// <summary>
+        /// How many logs set aside are kept, as LogFilePath with ".1" (the newest), ".2" and so on.
+        /// </summary>
+        public int OldLogFiles { get; }
 
         public void LogInfo(string message, [CallerMemberName] string method = "")
         {
@@ -105,8 +136,47 @@
             var entry = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{LevelNames[(int)level]}] {method}: {message}{Environment.NewLine}";
             lock (_lock)
             {
+                MakeRoom(entry);
                 File.AppendAllText(LogFilePath, entry);
             }
         }
+
+        // Sets the log aside if the entry would take it past the limit. Call it under the lock.
+        private void MakeRoom(string entry)
+        {
+            if (MaxLogFileBytes == 0)
+            {
+                return;
+            }
+            var log = new FileInfo(LogFilePath);
+            if (!log.Exists || log.Length == 0 || log.Length + Encoding.UTF8.GetByteCount(entry) <= MaxLogFileBytes)
+            {
+                return;
+            }
+            try
+            {
+                // Shift only up to the first free number; with none free, the oldest log gives way.
+                var free = 1;
+                while (free < OldLogFiles && File.Exists(OldLogPath(free)))
+                {
+                    free++;
+                }
+                File.Delete(OldLogPath(free));
+                for (; free > 1; free--)
+                {
+                    File.Move(OldLogPath(free - 1), OldLogPath(free));
+                }
+                File.Move(LogFilePath, OldLogPath(1));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The log goes on in the full file, and the next entry tries again.
+            }
+        }
+
+        private string OldLogPath(int number)
+        {
+            return LogFilePath + "." + number;
+        }
     }
 }
